The settings test fixture gives every alert the same answer. A flow that asks a question and then shows a notice, or asks two questions in a row, can't be tested with a different reply to each. Changing the shared answer between two alerts depends on the test getting there first.

Tests should be able to set a one-time answer in advance for an alert recognised by part of its text. They should also be able to check that every alert they prepared for really came up. Tests that use only the shared answer must keep working as they do now.

The fixture answers alerts itself. For each `FormAlertMessage` that is showing, it adds the text to `Alerts`, clears `m_bShow` and sets `DialogResult` to the public field `Answer`, which starts as `DialogResult.OK`. That one field is the only control a test has, so the reply can't depend on which alert is asking. Setting `Answer` to `No` for a question also sends `No` to whatever notice comes after it.

A test could change `Answer` between two alerts, but that is a race. The text goes into `Alerts` under the lock, while `Answer` is read only after the lock has been released. A test that sees the first text arrive and then changes the field may therefore change the reply to that same first alert. It may also be too late for the second, if that one comes up straight away. Reliable replies have to be settled before the flow starts.

So I want a list of one-time answers, each with a piece of text to look for, set up through `AnswerOnce`. When an alert shows, the earliest entry whose text occurs in the message supplies the reply and is dropped. If none fits, `Answer` applies as before. A plain queue with no texts would be shorter, but one unexpected alert would shift every later reply by one and the test would fail somewhere misleading. A dictionary keyed by text would not allow two different replies to the same question, so an ordered list suits this better.

Matching is by containment rather than equality, because a message may carry a name or a number the test has no interest in. Say a test prepares "overwrite" with `Yes` and then "overwrite" with `No`, and leaves `Answer` at `OK`. Under the present lines, "overwrite A?" and "overwrite B?" both get `OK`. With the new lines the first gets `Yes`, the second `No`, and a third alert with that word gets `OK` again. A message "finished" arriving in between takes `OK` and uses up neither entry. An empty text fits any message that isn't null, which is a handy way to say "whatever comes next".

The choice belongs under the lock that already guards `Alerts`, in the same step that records the text. Tests elsewhere in the program lock `Alerts` and look for a text in it, so once they find one, the reply to that alert is already fixed and its entry already used. This also closes the race on `Answer` itself, since the field is now read before the lock is released. The recorded texts and their order don't change, and neither does the order in which `m_bShow` and `DialogResult` are set.

A message could in principle be null, and today that is simply recorded. Matching must not turn it into an exception inside the loop that answers alerts, because that alert would then stay open. A null message therefore matches nothing and takes `Answer`.

One-time answers bring a new way to be wrong without noticing: if the expected question never appears, its entry just sits there and the test passes. `WaitAnswered` covers that by waiting until no entry is left, using the class's own `Wait`, and by naming the prepared texts if time runs out. The names are collected when the wait begins, so the failure text may include an alert that did come up in the meantime. I accept that to leave `Wait` and its signature alone. It has to be called from the test's thread, because waiting on the window's thread would probably hold up the very loop that gives the answers.

Tests should pin down four things: two entries with the same text are used in the order given, an alert that fits none gets `Answer` and leaves the list alone, a used entry doesn't apply a second time, and `WaitAnswered` fails when a prepared alert never shows. The class summary says alerts are answered with `Answer`, which would no longer be the whole truth, so it has to mention the prepared answers too.

@@ -16,7 +16,8 @@
     /// on a socat pair whose end sits outside the ports the start scans: the start finds no device
     /// (so its licence check never passes), and the test then opens SERIAL on the stand-in and
     /// connects the camera the way AutoComportConnect does once the check has passed. Alerts are
-    /// answered with Answer and their texts kept; the stand-in's frame log is kept in Device.
+    /// answered with Answer, or with the answer AnswerOnce prepared for them, and their texts kept;
+    /// the stand-in's frame log is kept in Device.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
@@ -25,6 +26,8 @@
         public readonly List<string> Alerts = new List<string>();
         public readonly List<string> Device = new List<string>();
         public DialogResult Answer = DialogResult.OK;
+        // The answers AnswerOnce prepared and no alert has taken yet, by a part of the alert's text; locked with Alerts.
+        readonly List<KeyValuePair<string, DialogResult>> prepared = new List<KeyValuePair<string, DialogResult>>();
         public string Pick;
         public readonly string Port;
         readonly Process socat, device;
@@ -74,9 +77,9 @@
                         foreach (FormAlertMessage alert in Application.OpenForms.OfType<FormAlertMessage>().ToArray())
                             if (alert.m_bShow && alert.Visible)
                             {
-                                lock (Alerts) Alerts.Add(alert.m_Message);
+                                DialogResult answer = TakeAnswer(alert.m_Message);
                                 alert.m_bShow = false;
-                                alert.DialogResult = Answer;
+                                alert.DialogResult = answer;
                             }
                     };
                     alertTimer.Start();
@@ -157,6 +160,37 @@
         /// <summary>A left click's MouseUp on the handler named, on the window's thread.</summary>
         public void Press(object o, string handler, bool wait = true) =>
             Ui(() => Call(o, handler, null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)), wait);
+
+        /// <summary>Prepares the answer for one alert to come whose text contains the text given; the other
+        /// alerts get Answer. Several prepared for the same text are taken in the order given.</summary>
+        public void AnswerOnce(string text, DialogResult answer)
+        {
+            lock (Alerts) prepared.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>Waits until every answer prepared with AnswerOnce has been taken by its alert; fails after
+        /// the time given. Not for the window's thread, which answers the alerts.</summary>
+        public void WaitAnswered(int seconds = 10)
+        {
+            string texts;
+            lock (Alerts) texts = string.Join(" | ", prepared.Select(p => p.Key));
+            Wait(() => { lock (Alerts) return prepared.Count == 0; }, seconds, "an alert for each of: " + texts);
+        }
+
+        /// <summary>Keeps an alert's text and gives its answer: the first one prepared that fits, else Answer.</summary>
+        DialogResult TakeAnswer(string message)
+        {
+            // One lock for both: who finds the text in Alerts finds its answer settled.
+            lock (Alerts)
+            {
+                Alerts.Add(message);
+                int i = prepared.FindIndex(p => message != null && message.Contains(p.Key));
+                if (i < 0) return Answer;
+                DialogResult answer = prepared[i].Value;
+                prepared.RemoveAt(i);
+                return answer;
+            }
+        }
 
         /// <summary>The stand-in's log lines for the frames it took with this device and sub id ("LS").</summary>
         public string[] Frames(string ids)
